Every effect built for the world starts emitting the moment it exists. The high-jump smoke and fire and the multi-boost effect run under the rider from scene start, and every coin bag bursts as soon as it spawns, before anything is collected. Effects that only belong to an event should stay idle until their script fires them. The effects that are meant to run by themselves should keep doing so.

Every particle system in the world comes from the Particles helper. It creates a named child and adds a bare ParticleSystem to it, with nothing else set. By default a new ParticleSystem plays on awake and loops. So each field it fills points at an effect that is already running. For the rocket's Fire and Smoke that is harmless and probably even wanted: they sit under rocketModel, which is set inactive, so they start only when a high jump switches the rocket on. The others are different. HighJumpSmoke and HighJumpFire hang directly under the player, and so does MultiBoostEffect. They emit from the first frame, although their names tie them to a high jump and a multi-boost that PlayerControllerEffects and PlayerController probably trigger themselves. CoinsEffect and DustEffect on the PrizeCoins prefab have the same problem: every bag spawned from the prefab plays its pick-up burst on arrival.

I want the helper to take an optional playOnAwake flag that defaults to true. Then the dust, the rocket's effects and the shield's fire are built exactly as now, and no other caller in the program has to change. For the five event effects the call sites pass false. One alternative is to turn playOnAwake off for every system the helper makes. That would silence the rocket's fire and smoke as well, since they rely on starting when their parent activates. The dust and the shield fire may also be meant to run by themselves. Another alternative is to leave the helper alone and patch each event field after creating it. That spreads the same three statements over five places.

Setting the flag alone is not enough. The system has already been added by the time the flag can be written, so it may have started. With false, the helper therefore also stops the system with StopEmittingAndClear, so nothing it has already emitted lingers. The main module is a struct whose setters write through, so it has to be copied into a local before playOnAwake can be assigned. Writing particles.main.playOnAwake directly does not compile.

Take two examples. Right after BuildPlayer, effects.hightJumpFireEffect today reports isPlaying true and main.playOnAwake true, and it keeps looping. With the new lines, both are false until a script calls Play on it. A PrizeCoins instance taken from the prefab today shows its coin burst immediately. With the new lines, particleCoins and particleDust are idle when the bag appears. rocket.Fire still has playOnAwake true, so it still starts when rocketModel.SetActive(true) runs. effects.dustEffect is unchanged.

A test should build the player and check main.playOnAwake and isPlaying for the three event effects (false) and for the dust (true). It should instantiate the prize prefab and check that both its systems are idle. It should also check that activating the rocket model still starts its fire.

@@ -66,8 +66,10 @@
             animation.playerShieldAnimatorController = new RuntimeAnimatorController { name = "RiderOnShield" };
             PlayerControllerEffects effects = player.AddComponent<PlayerControllerEffects>();
             effects.dustEffect = Particles(player, "Dust");
-            effects.hightJumpSmokeEffect = Particles(player, "HighJumpSmoke");
-            effects.hightJumpFireEffect = Particles(player, "HighJumpFire");
+            // The high-jump effects belong to the jump itself, so they stay idle until it fires
+            // them instead of running under the rider from the first frame.
+            effects.hightJumpSmokeEffect = Particles(player, "HighJumpSmoke", false);
+            effects.hightJumpFireEffect = Particles(player, "HighJumpFire", false);
             PlayerModelController models = player.AddComponent<PlayerModelController>();
             HighJumpRocket rocket = player.AddComponent<HighJumpRocket>();
             rocket.rocketModel = Empty(player, "Rocket", Vector3.zero);
@@ -97,7 +99,8 @@
             controller.jumpGravity = 25f;
             controller.tutorialRespawnDelay = 1f;
             controller.magnetCollider = magnetCollider;
-            controller.multiBoostEffect = Particles(player, "MultiBoostEffect");
+            // Idle until a multi-boost starts it.
+            controller.multiBoostEffect = Particles(player, "MultiBoostEffect", false);
 
             // The riders are named Rider0 to Rider4, so each name's suffix is its index in
             // playerModels.
@@ -261,8 +264,9 @@
             GameObject bag = new GameObject("PrizeCoins");
             Empty(bag, "Model", Vector3.zero);
             RuneObjectPrizeCoins prize = bag.AddComponent<RuneObjectPrizeCoins>();
-            prize.particleCoins = Particles(bag, "CoinsEffect");
-            prize.particleDust = Particles(bag, "DustEffect");
+            // The pick-up bursts wait for the bag to be collected rather than playing on spawn.
+            prize.particleCoins = Particles(bag, "CoinsEffect", false);
+            prize.particleDust = Particles(bag, "DustEffect", false);
             bag.AddComponent<CollectedObjectCollisionListener>();
             Box(bag, Vector3.zero, new Vector3(1.2f, 1.2f, 1.2f), true);
             return bag;
@@ -302,11 +306,20 @@
             return go;
         }
 
-        static ParticleSystem Particles(GameObject parent, string name)
+        static ParticleSystem Particles(GameObject parent, string name, bool playOnAwake = true)
         {
             // Every particle system gets its own named child at the parent's origin, so each field
             // points to a separate object.
-            return Empty(parent, name, Vector3.zero).AddComponent<ParticleSystem>();
+            ParticleSystem particles = Empty(parent, name, Vector3.zero).AddComponent<ParticleSystem>();
+            if (!playOnAwake)
+            {
+                // An effect that a script fires on an event must not start by itself: it no longer
+                // plays on awake, and whatever it has emitted since being added is cleared.
+                ParticleSystem.MainModule main = particles.main;
+                main.playOnAwake = false;
+                particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+            return particles;
         }
 
         static BoxCollider Box(GameObject go, Vector3 center, Vector3 size, bool trigger)
